The install-form test is named for installing "the chosen application", but the server lists only one application, so it cannot tell a form that installs the picked entry from one that installs whatever comes first. I want coverage where several applications are offered and a non-first one is picked. Only that application's files should land in the destination folder, with no error prompt. Without it, a mix-up between list position and selection would go unnoticed.

The only test builds a fake server whose `http://server/applications` endpoint answers `["App"]`. It selects the first environment in `comboBox1`, waits until `comboBox2` has items, and first clicks install without an application to check the "Installation impossible !" prompt. It then selects index 0 of `comboBox2` and installs. The end checks of `a.txt` and `sub/b.txt` are good. But with a single application, index 0 is both "the first" and "the chosen" one. A form that ignored the selection, or always read `Items[0]`, would still pass.

I want a second case that serves `["App","Other"]` and picks index 1. The fake server only answers the URLs it is given, so I register only the manifest for `Other`, at `http://server/applications/Other?prerelease=False`, and its single file `http://server/files/3`. If the form asks for `App`'s manifest, that request probably fails inside `FakeServer`. Then either a prompt appears or `lblCurrentAction` never reaches "Installation terminée.", and the test fails. I still assert on the folder contents so the failure message points at the real difference.

Copying the `TestHost.Build` block with the `Environments:Test` setting and the `IHttpClientFactory` registration into a second test would duplicate six lines. The two copies would also drift apart. I move that setup into a small static helper taking the `FakeServer` and returning the resolved `InstallForm`. The existing test calls it instead of building the host inline. Its steps and assertions stay exactly as they are, so nothing is loosened. I keep the local `Control<T>` function in each test, because it closes over that test's `form`.

The new scenario does not retest the empty-selection prompt; the first test covers that. It waits for `comboBox2` to hold more than one item before selecting index 1, since index 1 does not exist until both names have loaded. It stops waiting when the label reads "Installation terminée." or when any prompt appears. It then asserts that `_prompts` is empty. Each test instance gets its own `_folder`, so I can check the folder's entries exactly: only `c.txt` at the root, with content "C". That also shows that no `a.txt` or `b.txt` from the other application slipped in.

Take the list `["App","Other"]` with index 1 selected. Before, no test exercised it; the only list was `["App"]` with index 0, and any form installing the first item passed. Now a form that honours the selection fetches the `Other` manifest, downloads file 3, and leaves `_folder` holding exactly `c.txt` containing "C" with no prompts. A form that installs `Items[0]` requests `App`'s manifest, which this fake server does not have, so the test fails.

Nothing outside the test class changes. The helper is private, and the existing test's name, URLs and expected texts are untouched.

@@ -9,6 +9,16 @@
 {
     private readonly string _folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
     private readonly List<string> _prompts = TestHost.RecordPrompts();
+
+    private static InstallForm CreateForm(FakeServer server)
+    {
+        var host = TestHost.Build(b =>
+        {
+            b.ApplicationBuilder.Configuration.AddInMemoryCollection(new Dictionary<string, string?> { ["Environments:Test"] = "http://server" });
+            b.ApplicationBuilder.Services.AddSingleton<IHttpClientFactory>(server);
+        });
+        return host.Services.GetRequiredService<InstallForm>();
+    }
 
     [Fact]
     public void Installs_the_chosen_application_into_the_chosen_folder()
@@ -23,12 +33,7 @@
             ["http://server/files/1"] = "A",
             ["http://server/files/2"] = "B",
         });
-        var host = TestHost.Build(b =>
-        {
-            b.ApplicationBuilder.Configuration.AddInMemoryCollection(new Dictionary<string, string?> { ["Environments:Test"] = "http://server" });
-            b.ApplicationBuilder.Services.AddSingleton<IHttpClientFactory>(server);
-        });
-        var form = host.Services.GetRequiredService<InstallForm>();
+        var form = CreateForm(server);
         T Control<T>(string name) where T : Control => (T)form.Controls.Find(name, true).Single();
         var filesBeforeApplication = -1;
 
@@ -52,4 +57,35 @@
         Assert.Equal("A", File.ReadAllText(Path.Combine(_folder, "a.txt")));
         Assert.Equal("B", File.ReadAllText(Path.Combine(_folder, "sub", "b.txt")));
     }
+
+    [Fact]
+    public void Installs_only_the_application_picked_among_several()
+    {
+        var server = new FakeServer(new Dictionary<string, string>
+        {
+            ["http://server/applications"] = "[\"App\",\"Other\"]",
+            ["http://server/applications/Other?prerelease=False"] =
+                "{\"ApplicationName\":\"Other\",\"Version\":\"2.0.0\",\"FilesEndpoint\":\"http://server/files\",\"Updates\":[" +
+                "{\"NomFichier\":\"c\",\"Extension\":\".txt\",\"CheminRelatif\":\".\",\"FileId\":\"3\",\"Action\":0}]}",
+            ["http://server/files/3"] = "C",
+        });
+        var form = CreateForm(server);
+        T Control<T>(string name) where T : Control => (T)form.Controls.Find(name, true).Single();
+
+        form.Shown += async (_, _) =>
+        {
+            Control<ComboBox>("comboBox1").SelectedIndex = 0;
+            await Ui.Until(() => Control<ComboBox>("comboBox2").Items.Count > 1);
+            Control<TextBox>("txtDestinationFolder").Text = _folder;
+            Control<ComboBox>("comboBox2").SelectedIndex = 1;
+            Control<Button>("btnInstall").PerformClick();
+            await Ui.Until(() => Control<Label>("lblCurrentAction").Text == "Installation terminée." || _prompts.Count > 0);
+            form.Close();
+        };
+        Ui.Run(form);
+
+        Assert.Empty(_prompts);
+        Assert.Equal(new[] { Path.Combine(_folder, "c.txt") }, Directory.GetFileSystemEntries(_folder));
+        Assert.Equal("C", File.ReadAllText(Path.Combine(_folder, "c.txt")));
+    }
 }
